The column and line sparklines each carry their own copy of the rules for colouring the high, low, negative, first and last points: the same five flags, the same five colours, in the same order. Nothing keeps the two copies in step, so a change to one can easily miss the other and leave the two sparkline types highlighting points differently for the same group settings. Please state these rules once and have both types follow them. This is a cleanup only: every sparkline must look as it does today, and points that are not enabled must keep their default brush.

The column builder creates a SegmentTemplateSelector and then runs five checks against the sparkline group: ShowHighPoint, ShowLowPoint, ShowNegativePoint, ShowFirstPoint and ShowLastPoint. Each one that is true converts the matching group colour with ConvertColorToBrush and assigns it to the matching brush property. The line builder does exactly the same with a MarkerTemplateSelector, after it has made the markers visible. Apart from indentation, the ten lines are identical in both places.

What is duplicated is a rule rather than just some text. The mapping from a flag to a colour to a brush is a single decision about how a group's highlight settings are read, and so is the choice to leave a brush alone when its flag is off. At present only the column copy explains that second choice in a comment, while the line copy relies on it silently. Somebody working on the line copy has no hint that an unconditional assignment would do harm.

The obvious way to share the code would be one method that takes the selector itself. That needs a common type exposing the five brush properties. The two selectors offer properties with the same names, but nothing in these lines shows that they share a base class or interface that declares them. I don't want to build the cleanup on a guess about the charts library, and dynamic would trade compile-time checking for very little.

Another option is a method that returns the five brushes in some small holder, with null for a point that is off. Each builder would then have to test for null before assigning, because assigning null would replace the selector's default brush. That brings back five conditions per builder, which is the very thing I am trying to remove, so the duplication would only change its shape.

So I settle on a private static method, ApplyHighlightBrushes, which takes the group and one Action<Brush> per point. It owns the five flags, the five colours and the order, and it calls a setter only when the flag is true. Each builder supplies five short lambdas that say where a brush goes on its own selector. What remains in the builders is the part that really differs, namely the selector type. The lambdas still look alike, but they contain no conditions and no colours.

Five parameters of the same type are easy to swap by accident, and the compiler would not notice if the low and high setters traded places. For that reason both calls name their arguments, so setHighPoint stands right beside HighPointBrush on the same line. Action lives in the System namespace, so the file needs that import. Brush comes from Windows.UI.Xaml.Media, which the file probably imports already since it works with XAML brushes; that is worth confirming with a build, as is the assumption that the selector properties are typed as Brush.

Take a column group with ShowHighPoint true, a red HighPointColor and the other four flags false. Today the selector gets a red HighPointBrush and its other four brushes are never touched. With the shared method the first condition passes and setHighPoint receives the red brush, while the other four setters are never called. The outcome is the same, including the untouched defaults, because a setter that is not called cannot write anything.

Now take a line group with visible markers, ShowNegativePoint and ShowLastPoint true, and blue and green as their colours. Today the marker selector gets a blue NegativePointBrush, then a green LastPointBrush, and after that its MarkerBrush from MarkersColor. Under the new arrangement the same two assignments happen in the same order, and MarkerBrush is still set afterwards in the line builder. I leave MarkerBrush out of the shared method because the column selector is given no such brush. With all five flags false, neither version assigns any highlight brush.

The comment about disabled points keeping the default brush moves with the conditions, since that is where a reader will need it, and it now covers both sparkline types. The overview at the top of the file gains one line pointing to the shared rules. The new method is private and static, because it needs nothing from the renderer instance. The code elsewhere that uses this class only picks up the renderer through the spreadsheet's SparklineCellRenderer property, so it has nothing to adapt to.

A test should pin the behaviour for both types from the same group settings. With a distinct colour per point, enabling one flag at a time should change exactly the matching brush on the SegmentTemplateSelector and on the MarkerTemplateSelector, and leave the other four equal to those of a freshly created selector. Distinct colours matter here, because they are what would expose two crossed setters. A case with every flag off completes the set, and it guards the default brushes that an unconditional assignment would destroy.

@@ -4,8 +4,10 @@
  * GetSfSparkline chooses a column, line or win/loss control by the group's type, lets a
  * type-specific builder set highlight brushes, and then applies the data, colors and empty-cell
  * setting that all types share. GetItemsSource supplies the data by reading the sparkline's data
- * range through the grid's dependent cell values.
+ * range through the grid's dependent cell values. ApplyHighlightBrushes holds the rules for
+ * highlighted points that the column and line builders share.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Syncfusion.UI.Xaml.Charts;
@@ -85,19 +87,14 @@
         {
             SfColumnSparkline columnSparkline = new SfColumnSparkline();
             XlsIO.ISparklineGroup sparklineGroup = column.SparklineGroup;
-            // Each highlight brush is assigned only when the group enables that point, so disabled
-            // points keep the selector's default brush.
             SegmentTemplateSelector templateSelector = new SegmentTemplateSelector();
-            if (sparklineGroup.ShowHighPoint)
-                templateSelector.HighPointBrush = sparklineGroup.HighPointColor.ConvertColorToBrush();
-            if (sparklineGroup.ShowLowPoint)
-                templateSelector.LowPointBrush = sparklineGroup.LowPointColor.ConvertColorToBrush();
-            if (sparklineGroup.ShowNegativePoint)
-                templateSelector.NegativePointBrush = sparklineGroup.NegativePointColor.ConvertColorToBrush();
-            if (sparklineGroup.ShowFirstPoint)
-                templateSelector.FirstPointBrush = sparklineGroup.FirstPointColor.ConvertColorToBrush();
-            if (sparklineGroup.ShowLastPoint)
-                templateSelector.LastPointBrush = sparklineGroup.LastPointColor.ConvertColorToBrush();
+            ApplyHighlightBrushes(
+                sparklineGroup,
+                setHighPoint: brush => templateSelector.HighPointBrush = brush,
+                setLowPoint: brush => templateSelector.LowPointBrush = brush,
+                setNegativePoint: brush => templateSelector.NegativePointBrush = brush,
+                setFirstPoint: brush => templateSelector.FirstPointBrush = brush,
+                setLastPoint: brush => templateSelector.LastPointBrush = brush);
             columnSparkline.SegmentTemplateSelector = templateSelector;
             // The axis is shown or hidden according to the group's DisplayAxis flag.
             columnSparkline.ShowAxis = sparklineGroup.DisplayAxis;
@@ -114,16 +111,13 @@
             {
                 lineSparkline.MarkerVisibility = Visibility.Visible;
                 MarkerTemplateSelector templateSelector = new MarkerTemplateSelector();
-                if (sparklineGroup.ShowHighPoint)
-                    templateSelector.HighPointBrush = sparklineGroup.HighPointColor.ConvertColorToBrush();
-                if (sparklineGroup.ShowLowPoint)
-                    templateSelector.LowPointBrush = sparklineGroup.LowPointColor.ConvertColorToBrush();
-                if (sparklineGroup.ShowNegativePoint)
-                    templateSelector.NegativePointBrush = sparklineGroup.NegativePointColor.ConvertColorToBrush();
-                if (sparklineGroup.ShowFirstPoint)
-                    templateSelector.FirstPointBrush = sparklineGroup.FirstPointColor.ConvertColorToBrush();
-                if (sparklineGroup.ShowLastPoint)
-                    templateSelector.LastPointBrush = sparklineGroup.LastPointColor.ConvertColorToBrush();
+                ApplyHighlightBrushes(
+                    sparklineGroup,
+                    setHighPoint: brush => templateSelector.HighPointBrush = brush,
+                    setLowPoint: brush => templateSelector.LowPointBrush = brush,
+                    setNegativePoint: brush => templateSelector.NegativePointBrush = brush,
+                    setFirstPoint: brush => templateSelector.FirstPointBrush = brush,
+                    setLastPoint: brush => templateSelector.LastPointBrush = brush);
                 templateSelector.MarkerBrush = sparklineGroup.MarkersColor.ConvertColorToBrush();
                 // Markers are a fixed 4 by 4, and the line thickness is fixed at 1, whatever the
                 // cell size.
@@ -136,6 +130,31 @@
             lineSparkline.ShowAxis = sparklineGroup.DisplayAxis;
             lineSparkline.StrokeThickness = 1;
             return lineSparkline;
+        }
+
+        /// <summary>
+        /// Passes the brush of each highlighted point that the group enables to its setter.
+        /// </summary>
+        private static void ApplyHighlightBrushes(
+            XlsIO.ISparklineGroup sparklineGroup,
+            Action<Brush> setHighPoint,
+            Action<Brush> setLowPoint,
+            Action<Brush> setNegativePoint,
+            Action<Brush> setFirstPoint,
+            Action<Brush> setLastPoint)
+        {
+            // A setter is called only when the group enables that point, so disabled points keep
+            // the selector's default brush.
+            if (sparklineGroup.ShowHighPoint)
+                setHighPoint(sparklineGroup.HighPointColor.ConvertColorToBrush());
+            if (sparklineGroup.ShowLowPoint)
+                setLowPoint(sparklineGroup.LowPointColor.ConvertColorToBrush());
+            if (sparklineGroup.ShowNegativePoint)
+                setNegativePoint(sparklineGroup.NegativePointColor.ConvertColorToBrush());
+            if (sparklineGroup.ShowFirstPoint)
+                setFirstPoint(sparklineGroup.FirstPointColor.ConvertColorToBrush());
+            if (sparklineGroup.ShowLastPoint)
+                setLastPoint(sparklineGroup.LastPointColor.ConvertColorToBrush());
         }
 
         /// <summary>
